Prefix lookup over sorted keys has no complete answer in the key comparers. They offer an order and a yes/no prefix test, so whoever searches must assume that all matches sit side by side. That fails for numeric keys: in the order 1, 2, 9, 10, the prefix "1" matches the first and last key but neither between them.

Callers should be able to ask any comparer, through FindPrefixMatches, for all positions in a sorted key list that a prefix matches, without scanning the whole list. Existing orders and prefix tests must give the same results as now.

A comparer here is two things at once: an order, through Compare, and a membership test, through StartsWith. A search by prefix needs both, because it uses the order to get near the matches and the test to recognise them. What is missing is the link between the two: nothing says where, in a list sorted by Compare, the keys that pass StartsWith are to be found. The file search already has a Compare of its own that takes a searchStartsWith flag, so this combination is made outside the comparers today.

For text orders the link is easy to guess. A string that is a prefix of another sorts before it, so the prefix itself is the smallest possible match, and everything that begins with it follows without a gap. The first key that is not before the prefix starts the matches, and the first key that fails the test ends them.

For unsigned integers the guess is wrong. Uint64Comparer orders by UInt64.Parse, but it inherits the ordinal StartsWith, which looks at digits as text. Take the sorted keys 1, 2, 9, 10, 15, 100 and the prefix "1". The test is true at positions 0, 3, 4 and 5 and false at 1 and 2. A search that lands on one match and widens from there finds either position 0 alone or positions 3 to 5, depending on where it lands.

One way out is to redefine StartsWith for numbers, for instance as numeric equality, so that matches sit together again. I reject that because it changes what an existing test returns, and a caller that asks whether "15" starts with "1" is entitled to the present answer. The order cannot change either, since files are sorted by it and must be searched by the same comparer. So both stay, and the knowledge of how they relate becomes a new part of the comparer.

The useful observation is that numeric matches are scattered in a regular way. Among numbers of a fixed length, those that begin with given digits are consecutive, and the smallest is the prefix followed by zeros. For "1" these are 1, 10, 100 and so on. A comparer therefore only has to name the smallest key of each possible run, and one shared routine can do the rest for every order. I call that hook GetRunStarts: the base version yields the prefix alone, and Uint64Comparer yields the padded series.

The shared routine, FindPrefixMatches, takes each run start, finds the first key that is not before it by binary search, and walks forward while StartsWith holds. It returns positions rather than keys, because a position also leads to whatever the caller keeps beside the key. It carries the position reached from one run to the next, which keeps the output ascending and free of repeats even when two runs touch.

On the example list, the start "1" leads to position 0, which is reported, and the walk stops at "2". The start "10" leads to position 3, and the walk reports 3, 4 and 5, because "100" also begins with "1". That puts the position at the end of the list, so the remaining starts find nothing more. The result is 0, 3, 4, 5, exactly the keys the test accepts. If "100" had been separated from "15" by "20", its own start would have found it.

The numeric series must end. UInt64.TryParse refuses a padded start as soon as it exceeds the type, which ends it for any prefix that begins with a nonzero digit. A prefix of "0" never overflows however many zeros follow, so I also stop at 20 digits, the length of the largest value. For "0" the extra starts all mean zero and cost only a few short searches. A key "0" is reported once, since the walk has already moved past it.

Some prefixes deserve a deliberate answer. A prefix that is not a number gets no run starts and so no matches, which is right for a list of numbers, and better than a parse exception for a harmless question. A prefix such as "01" does parse, but the walk still asks StartsWith, and no key written without leading zeros passes. The empty prefix matches every key, yet it would fail to parse, so it is yielded as a single start of its own. Compare treats an empty operand as equal to any number, so the search settles on position 0 and the walk covers the list.

There is one precondition to state. A key stored as "007" is numerically 7 but textually begins with "0", so it sits outside the run that the padded starts predict. I document that numeric keys are expected without leading zeros instead of trying to support both spellings. Ordinary formatting of integers writes them that way, so stored keys probably comply, but that is worth checking before a numeric index relies on this.

This makes agreement between Compare and StartsWith matter more, because the search uses one and the walk uses the other. The case-insensitive comparer currently keeps them in step with two separate loops over CompareIgnoreCaseAndSeparators. If one loop later gained a special case and the other did not, the walk would stop early without any sign of trouble. I move the scan into one helper, CompareCommonPart, and let both methods use it.

The results there do not move. Compare still returns the first nonzero character result and falls through to the length rule when the common part is equal. StartsWith keeps its early refusal of a prefix longer than the value, so by the time the helper runs, the shorter length is the length of the prefix and the helper covers exactly the positions the old loop did. For "abc" and "ab" both pairs compare equal, so StartsWith is true and Compare decides by length. With the two swapped, StartsWith is false before any character is looked at.

FindPrefixMatches is an iterator, so nothing runs until the caller enumerates it, and a key that cannot be parsed throws at that moment. It also trusts that the list is sorted by the same comparer, as the file search must. I do not verify the order, since that would cost the full scan the method exists to avoid. Moving the file search over to it is a separate step, because that search probably works on records in a file and not on a list in memory.

Tests should compare FindPrefixMatches with a plain filter through StartsWith over the same sorted list, for all three comparers. The numeric cases should include the example above, a list where runs touch, the prefixes "0", "01", the empty string and a word, and a key at the top of the range such as 18446744073709551615 with the prefix "18". An empty list should give nothing. For the case-insensitive comparer, pairs that differ in length, in case and in a space or hyphen should pin down that Compare and StartsWith answer as they do today.

@@ -3,7 +3,8 @@
  * that ignores case and diacritics, and numeric order for unsigned integer keys. GetComparer picks
  * one for an indexed file from the Indexed attribute of the matching member. Each comparer also
  * defines the StartsWith test used for prefix matches, so a file must be sorted by the same
- * comparer that searches it.
+ * comparer that searches it. FindPrefixMatches lists the positions in a sorted key list that a
+ * prefix matches, also under numeric order, where those positions need not be adjacent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public partial class TextDb
     {
+        /// <summary>
+        /// An order for index keys together with the prefix test that belongs to it. In a list
+        /// sorted by Compare, the keys that pass StartsWith form one or more unbroken runs;
+        /// GetRunStarts tells where those runs can begin.
+        /// </summary>
         public abstract class KeyComparer : Comparer<string>
         {
             /// <summary>
@@ -23,6 +29,49 @@
             public virtual bool StartsWith(string value, string prefix)
             {
                 return value.StartsWith(prefix, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Yields, in ascending order, every position in sortedKeys whose key starts with
+            /// prefix. The list must be sorted by this comparer.
+            /// </summary>
+            public IEnumerable<int> FindPrefixMatches(IList<string> sortedKeys, string prefix)
+            {
+                // The position carries over from run to run, so no key is reported twice when two
+                // runs touch.
+                int next = 0;
+                foreach (string runStart in GetRunStarts(prefix))
+                {
+                    next = FindFirstNotBefore(sortedKeys, runStart, next);
+                    while (next < sortedKeys.Count && StartsWith(sortedKeys[next], prefix))
+                        yield return next++;
+                }
+            }
+
+            /// <summary>
+            /// The smallest possible key of each run of matches, in ascending order. In a text
+            /// order all matches sit together and the prefix itself is the smallest of them.
+            /// </summary>
+            protected virtual IEnumerable<string> GetRunStarts(string prefix)
+            {
+                yield return prefix;
+            }
+
+            // Binary search from the given position; returns the list's count when every remaining
+            // key sorts before the given one.
+            int FindFirstNotBefore(IList<string> sortedKeys, string key, int from)
+            {
+                int low = from;
+                int high = sortedKeys.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (Compare(sortedKeys[middle], key) < 0)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+                return low;
             }
         }
 
@@ -76,23 +125,31 @@
                 return value;
             }
 
-            int CompareIgnoreCaseAndSeparators(char x, char y)
-            {
-                return Diacritics.CompareIgnoreCaseAndDiacritics(RemoveSeparators(x), RemoveSeparators(y));
-            }
-             
-            public override int Compare(string x, string y)
-            {
-                int x_len = x.Length;
-                int y_len = y.Length;
-                // Compares position by position up to the shorter length and returns the first
-                // nonzero result.
-                for (int i = 0; i < x_len && i < y_len; ++i)
+            // Compares position by position up to the shorter length and returns the first nonzero
+            // result. Compare and StartsWith share it so that they cannot disagree.
+            int CompareCommonPart(string x, string y)
+            {
+                for (int i = 0; i < x.Length && i < y.Length; ++i)
                 {
                     int r = CompareIgnoreCaseAndSeparators(x[i], y[i]);
                     if (r != 0)
                         return r;
                 }
+                return 0;
+            }
+
+            int CompareIgnoreCaseAndSeparators(char x, char y)
+            {
+                return Diacritics.CompareIgnoreCaseAndDiacritics(RemoveSeparators(x), RemoveSeparators(y));
+            }
+             
+            public override int Compare(string x, string y)
+            {
+                int x_len = x.Length;
+                int y_len = y.Length;
+                int r = CompareCommonPart(x, y);
+                if (r != 0)
+                    return r;
 
                 // Only the sign matters: a shorter string with an equal common part sorts first.
                 // An empty string sorts before any non-empty one.
@@ -110,15 +167,15 @@
                 // A prefix longer than the value never matches; an empty prefix always does.
                 if (y_len > x_len)
                     return false;
-                for (int i = 0; i < y_len; ++i)
-                {
-                    if (CompareIgnoreCaseAndSeparators(value[i], prefix[i]) != 0)
-                        return false;
-                }
-                return true;
-            }
-        }
-
+                return CompareCommonPart(value, prefix) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Numeric order with the default, textual prefix test. Matches of a prefix are therefore
+        /// scattered: "1" matches 1, then 10 to 19, then 100 to 199. FindPrefixMatches expects
+        /// keys written without leading zeros.
+        /// </summary>
         public class Uint64Comparer : KeyComparer
         {
             public override int Compare(string x, string y)
@@ -130,6 +187,27 @@
                 // ordinally it sorts after. A non-numeric key throws from UInt64.Parse.
                 return UInt64.Parse(x).CompareTo(UInt64.Parse(y));
             }
+
+            // The number of digits in UInt64.MaxValue.
+            const int maxDigits = 20;
+
+            protected override IEnumerable<string> GetRunStarts(string prefix)
+            {
+                // The empty prefix matches every key and compares equal to every number, so it
+                // makes a single run from the first position.
+                if (prefix.Length == 0)
+                {
+                    yield return prefix;
+                    yield break;
+                }
+
+                // One run per key length, each beginning at the prefix padded with zeros. The
+                // length limit ends the series for "0", which never overflows. A prefix that is
+                // not a number has no runs.
+                UInt64 number;
+                for (string start = prefix; start.Length <= maxDigits && UInt64.TryParse(start, out number); start += "0")
+                    yield return start;
+            }
         }
     }
 }
